A table can hold several orders, but ChangeTable moves only one order per call. Moving a whole party means separate calls. If one order turns out to be gone halfway through, the bills end up split between two tables. Let a caller move all of a table's orders in one call. If any listed order can't be found, or none are listed, the answer should be false and nothing should move. The check made before a move should also accept several orders and give the first message that applies. Existing single-order calls must behave as they do now.

ChangeTable takes a single documentPkId, reads the matching OrderHeader rows, and if there are any it rewrites the table and hall fields of the first one and saves it. That is right for one order. The gap is that the unit a waiter thinks in is the table, and a table is not limited to one order. The table list screen keeps a DocumentPkIds collection per table and passes only element 0 to both CheckOrder and ChangeTable, so the business layer gives it no direct way to say "move everything here".

A concrete case: a table holds orders 101 and 102, and the party moves to a table with PkId 7 and no hall. Today a call with 101 gives that order TablePkId 7 and HallPkId 0 and returns true. Order 102 is never mentioned, so it keeps its old table. The result looks like success, and nothing in it hints that a second bill is left behind.

The simplest answer is to let each screen loop over the ids and call the present method. I don't like that, because each call reads and writes before the next one starts. With orders 101 and 999, where 999 no longer has a header, the loop moves 101, gets false for 999, and leaves the party split over two tables. The caller then has to work out which half went through. That decision belongs here, next to the read and the write.

So I want an overload of ChangeTable that takes a sequence of ids and works in two passes. The first pass reads each header and returns false as soon as one is missing. Only when all are in hand does the second pass set the table fields, mark each entity MODIFIED and call Update. For 101 and 102 both headers end up with TablePkId 7 and HallPkId 0, and the result is true. For 101 and 999 the result is false and Update is never called, so 101 stays where it is.

The single-order method keeps its signature and hands its one id to the new overload. The lookup uses the same "DocumentPkId=" filter, still takes only the first match, and still assigns DocumentPkId before saving. One found order therefore gives one Update and true, and no match gives false with no write, exactly as now. Keeping one body also means the hall fallback to 0 and the status marking can't drift apart between the two forms. An array of long can't convert to long, so overload resolution is unambiguous and existing calls keep binding to the method they use today.

I considered fetching all the headers with one filter listing every id. It would save round trips, but the filter strings go to a generic layer, and whether it accepts anything beyond a plain equality still has to be checked. The equality form is already used here, and the number of orders on one table is probably small, so one read per order is a fair price for staying on known ground.

Two input details matter. A repeated id would be read twice and saved twice, possibly as two separate entity objects for the same row, so I take the distinct ids first. An empty sequence reads nothing and updates nothing, and because result starts as false and only turns true after an Update, it returns false. That suits a caller who asks whether anything was moved. The parameter is IEnumerable<long> so that a list or an array can be passed without copying.

What this doesn't give is a transaction. If Update throws on the second order, the first is already saved, and the exception goes up to the caller as it does today. Reading first removes the foreseeable cause of a split, a missing order, but not a failure in the middle of the writes. Closing that as well would need support from the service side, which is a larger matter than this one.

The move is preceded by CheckOrder, so that needs a matching form, otherwise the screen would check one order and move several. The new overload asks the existing CheckOrder about each id in turn and returns the first non-empty message, or an empty string when all pass. It takes no modified date, since one date can't sensibly stand for several orders, and the table screen passes none for its single check either. An id of 0 keeps its documented meaning of a new order and passes. The table screen still has to hand over its whole collection to benefit, which is a separate follow-up.

Tests should pin down four things for the move: two existing orders both get the new table and hall, one missing id yields false with no Update at all, a repeated id is saved once, and an empty list yields false. For the check, a good order followed by a blocked one should return the blocked one's message. A single-id call should be run for both a found and a missing order to confirm that its results are unchanged. The comment at the top of the file should also mention the new ability, since it describes how these two methods work.

@@ -5,6 +5,8 @@
  * success deserialize result.Content; on failure they throw an Exception carrying the server's
  * message. ChangeTable, CheckOrder, LockTable and ChangeWaiter instead read and write entities
  * through the inherited GetAll, Insert and Update, using filter strings built by concatenation.
+ * ChangeTable and CheckOrder also take several documents at once, for a table that holds more
+ * than one order.
  * RefreshCashierInfo writes the cashier date and status into the shared
  * GeneralConfiguration.ConfigModel, and GetNextDocumentNumber reads that date, so a refresh should
  * come first when the date may have changed.
@@ -334,23 +336,44 @@
         /// </summary>
         public async Task<bool> ChangeTable(long documentPkId, TableView table)
         {
-            var orders = await GetAll<OrderHeader>("DocumentPkId=" + documentPkId, "");
+            return await ChangeTable(new[] { documentPkId }, table);
+        }
+
+        /// <summary>
+        /// Moves all listed orders to the same table and hall. Every header is read before the
+        /// first Update, so a missing order, like an empty list, gives false and moves nothing.
+        /// </summary>
+        public async Task<bool> ChangeTable(IEnumerable<long> documentPkIds, TableView table)
+        {
+            var orders = new List<OrderHeader>();
             var result = false;
 
-            if (orders.Count > 0)
-            {
-                orders[0].DocumentPkId = documentPkId;
-                orders[0].TableId = table.Id;
-                orders[0].TableName = table.Name;
-                orders[0].TablePkId = table.PkId;
+            foreach (var documentPkId in documentPkIds.Distinct())
+            {
+                var order = (await GetAll<OrderHeader>("DocumentPkId=" + documentPkId, "")).FirstOrDefault();
+
+                if (order == null)
+                {
+                    return false;
+                }
+
+                order.DocumentPkId = documentPkId;
+                orders.Add(order);
+            }
+
+            foreach (var order in orders)
+            {
+                order.TableId = table.Id;
+                order.TableName = table.Name;
+                order.TablePkId = table.PkId;
                 // A table without a hall gets HallPkId 0.
-                orders[0].HallPkId = table.HallPkId ?? 0;
-                orders[0].HallName = table.HallName;
+                order.HallPkId = table.HallPkId ?? 0;
+                order.HallName = table.HallName;
                 // Marking the entity MODIFIED comes before Update so that the generic layer treats
                 // it as an existing row.
-                orders[0].Status = EntityStatus.MODIFIED;
-
-                await Update("OrderHeader", orders[0]);
+                order.Status = EntityStatus.MODIFIED;
+
+                await Update("OrderHeader", order);
                 result = true;
             }
 
@@ -358,6 +381,25 @@
             {
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Checks the listed orders in turn, without a modified date, and returns the first message,
+        /// or an empty string when all of them pass.
+        /// </summary>
+        public async Task<string> CheckOrder(IEnumerable<long> documentPkIds)
+        {
+            foreach (var documentPkId in documentPkIds)
+            {
+                var orderException = await CheckOrder(documentPkId);
+
+                if (!string.IsNullOrEmpty(orderException))
+                {
+                    return orderException;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
